Every house serves the same fixed portion when the player eats from its heap, although the heap's capacity can be set per house. Let designers tune the portion for each house, so that small and large houses can feel different. Houses left alone must behave exactly as today.

EatFromHeap uses a literal 10 for two linked things. It decides whether the player is needy enough to eat, by comparing hunger and health with their maximums minus 10 times foodFromHeapMultiplier, and it caps how much leaves the heap in one go. maxFood sits among the public fields as a per-house value, yet the portion cannot follow it: a house with a heap of 60 serves the same 10 as one with 20.

I want one public integer, mealSize, next to the other heap fields, defaulting to 10. It has to drive both uses. If only the withdrawal changed, a house with a portion of 5 would still turn the player away until the deficit passed the old threshold, and a portion of 25 would be offered for needs far too small for it. Two separate settings would allow exactly that mismatch. Putting the value on playerManager beside the multiplier would make it global, which misses the point. The comments that speak of 10 have to follow the field too.

Take a maximum of 100 for both stats, a multiplier of 2, full health and 20 food in the heap. At hunger 85 the present check asks for less than 80, so nothing is eaten; with mealSize 5 the limit becomes 90, the deficit of 15 covers the portion, and 5 units are taken. At hunger 40 the present code takes 10; with mealSize 25 the limit is 50, the heap holds no more than 25, and all 20 units go.

A mealSize of 0 withdraws nothing while there is food in the heap, which is harmless, but a negative one would produce a negative withdrawal, so the field's comment should rule that out. Scenes saved without the field should pick up the default of 10. Tests should pin the default portion, a smaller one just either side of its threshold, and a larger one that empties the heap without going below zero.

@@ -28,6 +28,11 @@
     public int  curFood = 0;           
     [SerializeField]
     private GameObject foodHeapObj;
+    /// <summary>
+    /// Most food EatFromHeap takes in one call. It also sets how large the need must be before the
+    /// player eats, so a smaller meal is served sooner. Must not be negative.
+    /// </summary>
+    public int  mealSize = 10;
 
     public bool haveNest = false;
     /// <summary>
@@ -194,7 +199,7 @@
     }
 
     /// <summary>
-    /// Turns heap food into hunger and health, at most 10 units per call, and only when there is a
+    /// Turns heap food into hunger and health, at most mealSize units per call, and only when there is a
     /// need large enough to matter.
     /// </summary>
     public void EatFromHeap()
@@ -203,9 +208,9 @@
         {
             int foodWithdrawn = 0;
 
-            // Eats only if hunger or health is more than 10 × multiplier below its maximum.
-            // Example: max 100 with multiplier 2 requires a current value below 80.
-            if (Managers.playerManager.curHungry < (Managers.playerManager.maxHungry - 10 * Managers.playerManager.foodFromHeapMultiplier) || Managers.playerManager.curHealth < (Managers.playerManager.maxHealth - 10 * Managers.playerManager.foodFromHeapMultiplier))
+            // Eats only if hunger or health is more than mealSize × multiplier below its maximum.
+            // Example: max 100 with mealSize 10 and multiplier 2 requires a current value below 80.
+            if (Managers.playerManager.curHungry < (Managers.playerManager.maxHungry - mealSize * Managers.playerManager.foodFromHeapMultiplier) || Managers.playerManager.curHealth < (Managers.playerManager.maxHealth - mealSize * Managers.playerManager.foodFromHeapMultiplier))
             {
                 int hungryHealthDif = 0;
                 // The larger of the hunger and health deficits sets how much food is wanted.
@@ -218,13 +223,13 @@
                     hungryHealthDif = (Managers.playerManager.maxHealth - Managers.playerManager.curHealth);
                 }
 
-                // A deficit of 10 or more takes 10 if the heap holds more than 10; otherwise it
-                // takes the whole heap. Example: curFood 6 gives 6.
-                if (hungryHealthDif >= 10)
-                {
-                    if (curFood - 10 > 0)
-                    {
-                        foodWithdrawn = 10;
+                // A deficit of mealSize or more takes mealSize if the heap holds more than that;
+                // otherwise it takes the whole heap. Example: mealSize 10 and curFood 6 gives 6.
+                if (hungryHealthDif >= mealSize)
+                {
+                    if (curFood - mealSize > 0)
+                    {
+                        foodWithdrawn = mealSize;
                     }
                     else
                     {
